Editing the FOR part of a cursor declaration is error-prone. The FOR keyword and the query or name after it are separate members, so changing one through the builder can leave a query without FOR, or FOR with nothing behind it. Builder users need to add, edit or remove the FOR part as one unit. Adding nothing should be refused, and removal should also drop the updatability clause. A node should report whether its FOR part is complete or half present. Copying or rebuilding must also keep existing DECLARE and FOR keyword nodes instead of swapping in standard ones. Existing setters keep working independently.

The node stores the FOR keyword in For and the thing the cursor reads from in SetQueryOrName, as two unrelated optional children. In the statement they belong together: FOR introduces the query or name, and neither half makes sense alone. Nothing in the node or in its Builder expresses that link today, so every caller that changes the source of a cursor has to remember both members.

The trap is easiest to see with a cursor that has neither child. A caller opens a Builder on that node and assigns SetQueryOrName to some query q. The constructor records a keyword flag only when the keyword is present, so the for flag is still null. BuildImpl hands that null to Copy, and Copy reads null as "keep the current value". The built node has q in SetQueryOrName and an empty For, which is a query with no FOR in front of it.

The opposite direction fails in the same way. If the origin has FOR and q, the constructor records the flag as true. A caller that sets SetQueryOrName to null and builds gets a node whose For is still filled and whose SetQueryOrName is empty. If the origin also had an updatability clause, that clause now follows a bare FOR.

There is a second, quieter problem in the same path. Copy maps a true flag to Keyword.Declare or Keyword.For without looking at what the node already holds. Because the Builder records true for every keyword present in the origin, simply renaming a cursor through the Builder replaces both keyword nodes. Anything attached to the parsed keywords, probably their source location at least, is then lost, although the caller never touched them.

For the first problem I want operations on the Builder that treat the FOR part as one unit. AttachForPart takes a finished node, AttachForPartBuilder takes a child builder, and GetForPartBuilder opens a child builder for editing in place. Each of them also turns the FOR flag on. DetachForPart goes the other way: it empties the query or name, sets the flag to false and clears the updatability clause.

The tempting alternative is to make the SetQueryOrName setter switch FOR on and off by itself. I reject it because it changes the result for callers who already set both members, or who set only one on purpose, and it makes the order of assignments matter. The setters therefore stay independent, and their comments point to the combined operations.

I also considered putting the operations on the node, next to Copy. HvCursorDeclare derives from SqlCursorDeclare, and Copy is not virtual and returns a SqlCursorDeclare. A helper on the base node that calls Copy would turn a derived node into a base one. The Builder already has the base type as its declared result, so the operations fit there without adding a new way to lose the subtype.

What the node does need is a way to answer questions. HasForPart is true only when both For and SetQueryOrName hold a value, and that also means getExpr has something to read. HasIncompleteForPart is true when exactly one of them does. I keep this as a report and not a rejection, because nodes with half a FOR part can be built today and refusing them would break code that works. Code in the program such as the converter that checks convertedDeclaration.SetQueryOrName.HasValue keeps its meaning.

For the keywords, a small check named ChangesKeyword compares the flag with the current child. It is true only when the flag has a value and that value differs from the child's HasValue. Copy then uses the standard keyword or an empty Option only in that case, and otherwise passes the existing child through. Putting this in Copy and not in the Builder means that a direct Copy with declare set to true benefits as well.

Take an origin whose For holds a parsed keyword node k, and a Builder that changes only the cursor name. The flag is true. Under the present Copy the result's For is Keyword.For. Under the new check, true equals the child's HasValue, so nothing changes and the result's For is k. For the cursor without a FOR part, AttachForPart(q) sets the flag to true, the child's HasValue is false, the values differ, and Copy supplies Keyword.For next to q.

A null argument needs a decision. Assigning null to SetQueryOrName is how a caller empties that child, but attaching null would create exactly the bare FOR I want to avoid. AttachForPart and AttachForPartBuilder therefore throw ArgumentNullException straight away, before any member changes, and the message names DetachForPart as the way to remove the part.

The flag also needs care around modification tracking. The For setter calls SetModified on every assignment, even when the value does not change. The attach operations go through a helper that assigns For only if it is not already true, so opening the child builder on a complete FOR part does not mark the parent modified because of the keyword. DetachForPart always assigns false, so that a builder without an origin asks explicitly for no FOR instead of leaving the choice open with null.

Dropping the updatability clause on detach is deliberate. The clause is the last child, after the query or name, and it qualifies how that query may be used. A caller who wants to keep it can assign UpdatabilityClause again after detaching. DetachForPart uses the existing property setters, so it relies on SetValue discarding a child builder that was opened earlier. The property setter already depends on that, but it still has to be checked.

Tests should pin down both directions from an origin: attaching to a cursor without a FOR part yields HasForPart true, and detaching from a full one leaves For, SetQueryOrName and UpdatabilityClause all empty. They should cover detaching after a child builder has been opened, and both null refusals. They should also check that renaming through the Builder returns the same keyword nodes, that a false flag still removes a keyword, and that assigning only SetQueryOrName still leaves For alone and makes HasIncompleteForPart true.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// DECLARE and FOR are stored as optional keywords, but Copy and the Builder treat them as
-        /// on/off flags that map to Keyword.Declare and Keyword.For.
+        /// on/off flags. A keyword that is switched on where there was none becomes Keyword.Declare
+        /// or Keyword.For; one that is already there stays the same node.
         /// </summary>
         public readonly Option<SqlKeyword> Declare;
         /// <summary>
@@ -47,6 +48,26 @@
         {
             return SetQueryOrName.Value.Expr;
         }
+
+        /// <summary>
+        /// True when the FOR part is complete, that is, the FOR keyword is present together with
+        /// the query or name it introduces. getExpr can then be called.
+        /// </summary>
+        public bool HasForPart
+        {
+            get { return For.HasValue && SetQueryOrName.HasValue; }
+        }
+
+        /// <summary>
+        /// True when exactly one half of the FOR part is present: a query or name without FOR, or
+        /// FOR with nothing behind it. The two are independent children, so such a node can be
+        /// built; this only reports it.
+        /// </summary>
+        public bool HasIncompleteForPart
+        {
+            get { return For.HasValue != SetQueryOrName.HasValue; }
+        }
+
         public const string NodeName = "CursorDeclare";
 
         /// <summary>
@@ -63,6 +84,16 @@
 
         public ElementKind GetElementKind() => ElementKind.DeclareCursor;
         public ISqlName GetName() => CursorName;
+
+        /// <summary>
+        /// Tells whether an on/off flag asks for something other than what the node already holds.
+        /// A null flag never does, and neither does true for a present keyword or false for an
+        /// absent one.
+        /// </summary>
+        private static bool ChangesKeyword(bool? flag, Option<SqlKeyword> current)
+        {
+            return flag.HasValue && flag.Value != current.HasValue;
+        }
 
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlName cursorName)
@@ -186,16 +217,24 @@
         }
 
         /// <summary>
-        /// Null arguments keep this node's current children. For DECLARE and FOR, true sets the
-        /// keyword and false removes it; for example Copy(declare: false) gives the same cursor
-        /// without DECLARE. Passing an empty Option for the other optional members removes that
-        /// child.
+        /// Null arguments keep this node's current children. For DECLARE and FOR, true makes sure
+        /// the keyword is there and false removes it; for example Copy(declare: false) gives the
+        /// same cursor without DECLARE. True keeps a keyword node that is already present instead
+        /// of replacing it. Passing an empty Option for the other optional members removes that
+        /// child. FOR and the query or name are separate arguments, so a caller that adds or
+        /// removes one has to pass the other as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlCursorDeclare Copy(bool? declare = null, SqlName cursorName = null, Option<SqlCursorProperties>? cursorProperties = null, bool? @for = null, Option<SqlCursorSetQueryOrName>? setQueryOrName = null, Option<SqlUpdatabilityClause>? updatabilityClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
 
         {
-            SqlCursorDeclare ret = SqlEmit.Instance.CreateCursorDeclare(@declare.HasValue ? @declare.Value ? Keyword.Declare : Option.Empty : this.Declare, cursorName ?? this.CursorName, cursorProperties.HasValue ? cursorProperties.Value : this.CursorProperties, @for.HasValue ? @for.Value ? Keyword.For : Option.Empty : this.For, setQueryOrName.HasValue ? setQueryOrName.Value : this.SetQueryOrName, updatabilityClause.HasValue ? updatabilityClause.Value : this.UpdatabilityClause);
+            SqlCursorDeclare ret = SqlEmit.Instance.CreateCursorDeclare(
+                ChangesKeyword(@declare, this.Declare) ? @declare.Value ? Keyword.Declare : Option.Empty : this.Declare,
+                cursorName ?? this.CursorName,
+                cursorProperties.HasValue ? cursorProperties.Value : this.CursorProperties,
+                ChangesKeyword(@for, this.For) ? @for.Value ? Keyword.For : Option.Empty : this.For,
+                setQueryOrName.HasValue ? setQueryOrName.Value : this.SetQueryOrName,
+                updatabilityClause.HasValue ? updatabilityClause.Value : this.UpdatabilityClause);
             // Records the relation between this node and the copy, using the tracker token source
             // when one is given.
             TrackCopy(ret, trackerTokenSource);
@@ -272,9 +311,10 @@
                 {
                     if (origin.Declare.HasValue)
                     {
-                        // Only a present keyword is recorded, as true; an absent one leaves the
-                        // flag null, which Copy reads as keep the origin's value, so the result is
-                        // the same empty keyword.
+                        // Only a present keyword is recorded, as true, and Copy then keeps the
+                        // origin's own keyword node. An absent one leaves the flag null, which
+                        // Copy reads as keep the origin's value, so the result is the same empty
+                        // keyword.
                         this.declare = origin.Declare.HasValue;
                     }
                     this.cursorName.Value = origin.CursorName;
@@ -302,7 +342,8 @@
             bool? declare;
             /// <summary>
             /// Null leaves the keyword as it is when copying from an origin; true or false sets or
-            /// clears it. Every change marks the builder modified.
+            /// clears it, and true keeps the origin's keyword node if it has one. Every change
+            /// marks the builder modified.
             /// </summary>
             public bool? Declare
             {
@@ -372,6 +413,10 @@
             }
 
             bool? @for;
+            /// <summary>
+            /// Works like Declare, but for the FOR keyword alone. It does not touch SetQueryOrName;
+            /// use AttachForPart or DetachForPart to change both together.
+            /// </summary>
             public bool? For
             {
                 get { return @for; }
@@ -383,6 +428,10 @@
             }
 
             Member<SqlCursorSetQueryOrName> setQueryOrName;
+            /// <summary>
+            /// Only the query or name behind FOR. Setting it, its builder or its slot leaves the
+            /// For flag as it is; use AttachForPart or DetachForPart to change both together.
+            /// </summary>
             public SqlCursorSetQueryOrName SetQueryOrName
             {
                 get { return setQueryOrName.Value; }
@@ -407,6 +456,68 @@
             public MemberProxy<SqlCursorSetQueryOrName> GetSetQueryOrNameSlot()
             {
                 return CreateMemberProxy<Builder, SqlCursorSetQueryOrName>(this, builder => ref builder.setQueryOrName);
+            }
+
+            /// <summary>
+            /// Makes the cursor read from the given query or name and switches FOR on with it, so
+            /// the built node has a complete FOR part. An existing query or name is replaced; the
+            /// updatability clause stays.
+            /// </summary>
+            public void AttachForPart(SqlCursorSetQueryOrName queryOrName)
+            {
+                // Null would leave FOR with nothing behind it, so it is refused before any member
+                // changes.
+                if (queryOrName is null) throw new ArgumentNullException(nameof(queryOrName), "FOR part can't be attached without a query or name, use DetachForPart to remove it.");
+                SetQueryOrName = queryOrName;
+                SwitchForOn();
+            }
+
+            /// <summary>
+            /// Same as AttachForPart, for a query or name that is still being built.
+            /// </summary>
+            public void AttachForPartBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlCursorSetQueryOrName
+            {
+                if (builder is null) throw new ArgumentNullException(nameof(builder), "FOR part can't be attached without a builder, use DetachForPart to remove it.");
+                SetSetQueryOrNameBuilder(builder);
+                SwitchForOn();
+            }
+
+            /// <summary>
+            /// Gives the child builder for the query or name and switches FOR on, so that whatever
+            /// is built through it ends up behind the keyword.
+            /// </summary>
+            public TBuilder GetForPartBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlCursorSetQueryOrName where TBuilder : BaseBuilder, IAstBuilder<TNode>
+            {
+                TBuilder builder = GetSetQueryOrNameBuilder(factory);
+                SwitchForOn();
+                return builder;
+            }
+
+            public SqlCursorSetQueryOrName.Builder GetForPartBuilder()
+            {
+                return GetForPartBuilder(SqlCursorSetQueryOrName.Factory);
+            }
+
+            /// <summary>
+            /// Removes FOR and the query or name behind it. The updatability clause goes too,
+            /// because it qualifies the query that is being removed.
+            /// </summary>
+            public void DetachForPart()
+            {
+                SetQueryOrName = null;
+                // False and not null: null would keep the keyword of an origin.
+                For = false;
+                UpdatabilityClause = null;
+            }
+
+            private void SwitchForOn()
+            {
+                // The For setter marks the builder modified on every call, so it is skipped when
+                // the flag is already on.
+                if (@for != true)
+                {
+                    For = true;
+                }
             }
 
             Member<SqlUpdatabilityClause> updatabilityClause;
@@ -445,7 +556,8 @@
                 if (this.Origin != null)
                 {
                     // With an origin, Copy keeps every member the builder left unset as it was in
-                    // the origin node.
+                    // the origin node, and also keeps the origin's DECLARE and FOR nodes when
+                    // their flags are still on.
                     return this.Origin.Copy(declare, this.cursorName.GetValue(), this.cursorProperties.Builder?.Build() ?? this.cursorProperties.Value, @for, this.setQueryOrName.Builder?.Build() ?? this.setQueryOrName.Value, this.updatabilityClause.Builder?.Build() ?? this.updatabilityClause.Value, this.CopyTrackerToken);
                 }
                 else
